The TCP client holds back messages that have already arrived in full. If a read ends partway through the next line, every complete line before it waits until the buffered text happens to end exactly on "\r\n". On a busy connection that delays messages for no reason, and if the connection drops first, those complete lines are lost. Each line should be reported through the callback as soon as its terminator has arrived, with only the unfinished remainder kept for later reads. Line contents, their order and the skipping of empty lines must stay as they are.

The trouble is in how ReadCallback decides that it has something to report. It appends the decoded text to builder, takes the whole buffer as a string, and does nothing unless that string ends with the delimiter. Only then does it split the text and pass each non-empty piece to OnMessageReceived. The test is about where the buffer ends, while the question that matters is whether it contains a finished line. TCP gives no promise that a read stops on a line boundary, so a read that ends in the middle of a line is ordinary.

Take a first read of "A\r\nB" and a second of "C\r\n". Under the present lines the first read reports nothing, because the text ends in "B", and the second reports "A" and "BC" together. "A" was complete the whole time. If the server sends steadily and each read keeps ending partway through a line, the wait has no bound and the buffer grows with finished messages. The comment on builder also says it is cleared on disconnect, so if the connection ends after that first read, "A" is thrown away although it arrived whole.

What I want is to cut at the last delimiter in the buffer instead of requiring one at the very end. Everything before that point is finished lines and can be split exactly as today; everything after it is the start of a line still to be completed and stays in builder. With the same two reads, the first now reports "A" and leaves "B", and the second makes the buffer "BC\r\n", reports "BC" and leaves nothing. The callback sees the same texts in the same order, only "A" comes earlier.

I considered wrapping the stream in a line reader, but the standard readers also accept a lone "\n" or "\r" as a line end, which would change what counts as a message, and the asynchronous reads would have to be reworked. Walking forward with one search per line would work too, but a single LastIndexOf followed by the existing Split keeps the rule for empty pieces untouched. I pass StringComparison.Ordinal, because the delimiter is two control characters and a culture-sensitive search has no business deciding where they are.

The order of work inside the new method matters. The handler runs arbitrary code and may well disconnect from inside a message, which clears builder. If I put the remainder back only after the loop, I would restore a fragment of a dead connection after that clearing. So the finished part is removed from builder before the first callback, and the loop works on strings already taken. As today, a handler that disconnects partway through a batch still receives the remaining lines of it, since the array exists before the loop starts.

The boundary cases come out right without special handling. When the delimiter itself is divided, "A\r" holds no delimiter and waits; once "\nB" follows, the buffer is "A\r\nB", so "A" is reported and "B" stays. A read of just "\r\n" finds the delimiter at index 0, splits an empty string, and the empty piece is skipped. When the buffer ends on the delimiter, the removal empties it, which matches the present clearing after a batch.

Putting this in its own private method leaves ReadCallback with append, dispatch, next read. The comment on builder has to change, because it says the buffer is cleared after each complete batch, and the class summary is a good place to state when a line is reported. Nothing public changes: Message.cs still passes its OnEvent handler to the constructor, and SSLConnection overrides the stream and disconnect methods, none of which this touches, so the secure variant should probably gain the same behaviour.

A test should pin down the timing as well as the contents: send "A\r\nB", expect "A" before anything else is sent, then send "C\r\n" and expect "BC". A second case should send "A\r\nB" and close the connection, expecting "A" and no message for the fragment "B". A third should divide the delimiter between two writes. Since separate writes can be merged on the way, the first case must wait for "A" before sending more, or it proves nothing.

@@ -295,7 +295,8 @@
     /// <summary>
     /// Newline-delimited text client over TcpClient. A subclass can swap the stream through
     /// GetStream and prepare it in CreateStream. Events are raised from the asynchronous socket
-    /// callbacks as well as from direct calls.
+    /// callbacks as well as from direct calls. Each received line is reported as soon as its
+    /// terminator has arrived, whatever follows it in the same read.
     /// </summary>
     class TCPConnection
     {
@@ -314,8 +315,8 @@
         protected string Url;            // The URL the connection connect. (Used in reconnect).
         protected int Port;              // The port the connection connect to. (Used in reconnect).
         /// <summary>
-        /// Holds received text that does not yet end with the delimiter; it is cleared on connect,
-        /// on disconnect and after each complete batch.
+        /// Holds the received text after the last delimiter, which is the start of a line still to
+        /// be completed; it is cleared on connect and on disconnect.
         /// </summary>
         private readonly StringBuilder builder;
         private readonly TCPConnection.OnEvent callback;
@@ -513,6 +514,30 @@
             callback(ConnectionEvent.OnDisconnected, reason);
         }
 
+        //Reports every complete line received so far and keeps the unfinished rest.
+        private void DispatchCompleteLines()
+        {
+            string buffered = builder.ToString();
+            int lastDelimeter = buffered.LastIndexOf(delimeter, StringComparison.Ordinal);
+            if (lastDelimeter < 0)
+            {
+                return;
+            }
+
+            // The finished part leaves the buffer before any callback runs, so a handler that
+            // disconnects clears the rest and nothing is put back afterwards.
+            builder.Remove(0, lastDelimeter + delimeter.Length);
+
+            string[] messages = buffered.Substring(0, lastDelimeter).Split(new[] { delimeter }, StringSplitOptions.None);
+            foreach (string s in messages)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    OnMessageReceived(s);
+                }
+            }
+        }
+
         //Callback after reading from the stream.
         private void ReadCallback(IAsyncResult result)
         {
@@ -549,23 +574,9 @@
             var message = Encoding.ASCII.GetString(readBuffer, 0, read);
             builder.Append(message);
 
-            // Complete lines stay buffered until the buffered text ends with "\r\n", even when a
-            // read ended between its two characters. Example: "A\r\nB" then "C\r\n" yields "A" and
-            // "BC". The empty string after the final delimiter is skipped.
-            string buffered = builder.ToString();
-            if (buffered.EndsWith(delimeter))
-            {
-                string[] messages = buffered.Split(new[] { delimeter }, StringSplitOptions.None);
-
-                foreach (string s in messages)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        OnMessageReceived(s);
-                    }
-                }
-                builder.Length = 0;
-            }
+            // A read may end anywhere, even between the two characters of "\r\n". Example:
+            // "A\r\nB" yields "A" at once, and a following "C\r\n" yields "BC".
+            DispatchCompleteLines();
 
             try
             {
